A UI script can ask to be shown or hidden on the next frame, but nothing records which of the two was applied last. A panel that a button should open and close has to keep its own visibility flag next to the base class. The base UI class should track whether it is currently shown and accept a single "flip visibility" request that is handled on the next update.

Today the base class exposes two request flags, ShowEnable and HideEnable. Update checks them in that order, calls the virtual Show or Hide, and clears the flag. The outcome is not stored anywhere. After the frame passes, nobody can ask the object whether it is showing. A caller that wants toggle behaviour, such as a tab or a popup tied to one button, must keep a parallel bool and keep it in sync by hand. That copy drifts easily, for example when two requests land in the same frame and only the show is handled first.

I want the base class to own that state. I will add an IsShown property with a protected setter, so outside code can read it while only the class and its subclasses can change it. I will also add a third request flag, ToggleEnable, next to the other two. I prefer a request flag over a public method that calls Show or Hide straight away. The existing design deliberately defers all visibility work to Update so that at most one action runs per frame, and a toggle should follow the same rule. I set IsShown only after Show or Hide returns. That way an override can still read the previous state inside its own Show or Hide.

Priority keeps the existing order. A show request wins, then a hide request, then a toggle, and only then UIUpdate. UIUpdate is still skipped in any frame that handles a request. Awake clears ToggleEnable and IsShown together with the other flags, before UIAwake. The comment there already says a subclass may set the flags in UIAwake, and that now covers IsShown too. A panel that starts visible can declare IsShown = true there. I extend the Update doc comment to describe the toggle and its place in the order.

One limit needs stating. IsShown only reflects requests that Update handles. A subclass that calls Show or Hide directly, or moves objects with ShowGameObject or HideGameObject, does not update it. Such a subclass must set IsShown itself. Existing code that only uses ShowEnable and HideEnable behaves exactly as before, except that IsShown is now kept current.

As an example, take a fresh object with ToggleEnable set to true. Today no such request exists, and a caller has to track its own state. With the new code, IsShown starts false, so the next frame calls Show and sets IsShown to true. Setting ToggleEnable again then calls Hide and sets IsShown to false. In a second example, ShowEnable and ToggleEnable are set in the same frame. The first Update runs Show and leaves IsShown true with the toggle still pending. The following frame handles the toggle, calls Hide, and ends with IsShown false. A test should pin down these sequences, the rule that a show or hide request beats a pending toggle, and the fact that UIUpdate does not run on a toggle frame.

@@ -31,6 +31,23 @@
         set;
     }
 
+    /// <summary>
+    /// Request to flip visibility on the next Update: Hide when IsShown is true, otherwise Show.
+    /// </summary>
+    public bool ToggleEnable {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// True after a Show handled by Update, false after a Hide. It starts false; a subclass that
+    /// starts visible may set it in UIAwake. Direct calls to Show or Hide do not change it.
+    /// </summary>
+    public bool IsShown {
+        get;
+        protected set;
+    }
+
     protected Transform thisTransform;
     protected bool UpdateEnable = true;
 
@@ -41,6 +58,8 @@
         thisTransform = transform;
         ShowEnable = false;
         HideEnable = false;
+        ToggleEnable = false;
+        IsShown = false;
         UIAwake();
     }
 
@@ -50,16 +69,28 @@
 
     /// <summary>
     /// At most one action runs per frame. A show request wins over a hide request, which is then
-    /// handled the following frame. UIUpdate is skipped in any frame that handles a request, and
+    /// handled the following frame, and both win over a toggle request. IsShown is updated after
+    /// Show or Hide returns. UIUpdate is skipped in any frame that handles a request, and
     /// whenever UpdateEnable is false.
     /// </summary>
     void Update() {
         if (ShowEnable) {
             Show();
+            IsShown = true;
             ShowEnable = false;
         } else if (HideEnable) {
             Hide();
+            IsShown = false;
             HideEnable = false;
+        } else if (ToggleEnable) {
+            if (IsShown) {
+                Hide();
+                IsShown = false;
+            } else {
+                Show();
+                IsShown = true;
+            }
+            ToggleEnable = false;
         } else if (UpdateEnable) {
             UIUpdate();
         }
